Cancelling a checks run can only undo files whose exact names were declared before they were written. A command that writes a set of reports into a folder under names it works out as it goes leaves them behind, and the restarted run starts among stale output. Callers need to protect a folder by file name pattern: on cancel, matching files return to their earlier content, new ones go, and folders the run created are removed once empty. Nothing else there may be touched.

Undoing any protected file must also reach the file originally named if the current directory has changed, leave unchanged files unwritten, and recreate a missing parent folder.

The undo of disk output rests on ProtectFile, which takes one path, reads the bytes that are there and registers a compensation that writes them back or deletes the file. That suits a command with one known report. It does not suit a command that produces a file per surface or per alignment, because each name has to be declared before its write, and a name that is missed stays on disk after the cancel.

The general hook, OnCancelled, does let a caller write its own folder clean-up. Every caller would then have to list the folder, remember what was there, keep old bytes and cope with locked files. That is the same job ProtectFile already does for a single file, so it belongs here, next to it.

There is a second weakness in the lines I have to build on. The claim key is made from Path.GetFullPath(path), but the read, the write and the delete all use path as the caller passed it. For a relative path, the key and the undo can therefore mean different files once the process's current directory moves, and a file dialog inside the host can probably do that.

Take ProtectFile with out\qa.csv while the current directory is C:\Jobs\A, and suppose the file does not exist yet. The key is file:C:\Jobs\A\out\qa.csv and original is null. If the directory is C:\Jobs\B when the cancel is compensated, the present lambda tests out\qa.csv under C:\Jobs\B. It leaves the new report in A, and if B happens to hold a file of that name, it deletes that one. With the full path fixed once at the top and captured by the lambda, the same input deletes C:\Jobs\A\out\qa.csv and never looks at B.

For folders I add ProtectFolder, which takes a folder and a search pattern. I make the pattern a required argument. A project folder can hold the drawing, its lock files and whatever the user saves there while the checks run, and a sweep of everything new would take those away too. With a pattern the caller states what its own output looks like, and a file that does not match is never deleted or rewritten.

ProtectFolder records two sets at claim time: the matching files and the folders, both through the whole tree. ListFolders includes the root itself only when it exists. That one detail covers a folder the run is about to create, since the root is then absent from the known set and counts as new at undo time, with no separate flag to carry.

For the files already present I call ProtectFile on each one and keep no second store of bytes. Paths are claimed once per run, so a file the caller protected earlier keeps its earlier snapshot, and a later ProtectFile on a file covered by the folder does nothing. It also gives every existing file its own compensation, so one locked file cannot stop the others from being restored.

The sweep of new entries is a single compensation, so it needs that isolation inside itself. The try and catch around compensation() in the finishing loop already has the right filter and the right log entry. I move it into a small Compensate helper which the loop and the sweep both use. The loop still logs the same message under the same operation name and carries on to the next action.

Order matters because compensations run in reverse. I register the sweep before the existing files are read, so it runs after their restores. It also runs after anything registered later, such as a ProtectFile on a non-matching log inside a new subfolder. That log is gone by the time the sweep asks whether the subfolder is empty. A further benefit is that if reading one existing file throws and the caller carries on regardless, new files are still cleaned up.

Suppose C:\Jobs\A\out holds a.csv and notes.txt, and the pattern is *.csv. The run rewrites a.csv, then creates b.csv and charts\c.csv. With the present code and only a.csv declared, a cancel restores a.csv and leaves b.csv, charts and c.csv. With the folder protected, a.csv gets its old bytes, b.csv and c.csv are deleted, charts is found empty and removed, and notes.txt is not opened at all. The out folder stays because it was there at the start.

Folders are removed longest path first, so a child is always considered before its parent, and only when they hold nothing. If the user drops a file that does not match into charts, the folder survives with it. Directory.Delete is called without the recursive option, so even a file that arrives between the check and the delete ends in a logged failure and no lost data. Parents above the protected folder are left alone, since the caller did not name them.

Restoring a whole folder makes one present habit more costly: WriteAllBytes runs even when nothing changed. A run that touches one report out of forty would give all forty new timestamps, and might fail on one that is open in a spreadsheet. RestoreFile therefore compares the current bytes first and returns if they match. It also creates the parent directory before writing, because a run may delete a subfolder whose files were protected. Both apply to ProtectFile as well, and its summary has to mention the unchanged case.

Snapshots stay in memory, as they do today. Spooling them to temporary files would ease memory use for a large folder, but it needs clean-up on every way a run can end, which is a bigger matter than this one. I state the cost in the summary so that callers choose a narrow pattern. Path sets compare without regard to case, which fits Windows file names; without that, a change of case in a rename could make an old file look new and get it deleted.

Tests should work on a temporary folder and pin down the a.csv example above, including that notes.txt keeps its content and its timestamp. Further cases are a folder that does not exist at the time of the call and is gone after the cancel, one new file held open while the others are still deleted, and a relative path with the current directory changed before the scope is disposed. A run that ends without a cancel must leave every new file in place. Calls outside a run should do nothing, which I expect from TryClaim as the existing summary describes it.

@@ -1,7 +1,9 @@
 namespace LORDETEC.Civil3D.Common.Cancellation.Checks
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using Autodesk.AutoCAD.ApplicationServices;
     using LORDETEC.Civil3D.Common.Loggers;
@@ -10,7 +12,9 @@
     /// Cancellation for the QA checks command: the AutoCAD-facing surface over
     /// <see cref="ChecksCancellationCore"/>. A cancel latches a request; when the outermost
     /// run ends, the registered compensations run in reverse order and the checks command
-    /// is re-issued on the same drawing.
+    /// is re-issued on the same drawing. Output written to disk is covered by
+    /// <see cref="ProtectFile"/> and, where the names are not known beforehand, by
+    /// <see cref="ProtectFolder"/>.
     /// </summary>
     public static class ChecksCancellation
     {
@@ -54,31 +58,62 @@
         /// <summary>
         /// Snapshots the file's current bytes and registers an undo of the coming write if a
         /// cancel ends the run: the prior bytes are restored, or a file that did not exist is
-        /// deleted. Each path is claimed once per run. Outside an active run this is a no-op.
+        /// deleted. A file whose bytes are unchanged is left alone. Each path is claimed once per
+        /// run. Outside an active run this is a no-op.
         /// </summary>
         public static void ProtectFile(string path)
         {
-            // The key uses the full path, so relative and absolute spellings of one file are
-            // claimed once per run.
-            if (string.IsNullOrWhiteSpace(path) || !_core.TryClaim("file:" + Path.GetFullPath(path)))
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            // The full path is fixed here, so relative and absolute spellings of one file are
+            // claimed once per run, and the undo reaches that file even if the current directory
+            // changes in the meantime.
+            string fullPath = Path.GetFullPath(path);
+            if (!_core.TryClaim("file:" + fullPath))
             {
                 return;
             }
 
             // Existing bytes are read at claim time, so ProtectFile must be called before the
             // write it guards; a read failure propagates to the caller.
-            byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            _core.OnCancelled(() =>
-            {
-                if (original != null)
-                {
-                    File.WriteAllBytes(path, original);
-                }
-                else if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            });
+            byte[] original = File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+            _core.OnCancelled(() => RestoreFile(fullPath, original));
+        }
+
+        /// <summary>
+        /// Protects the files matching <paramref name="searchPattern"/> in a folder and its
+        /// subfolders, for output whose names are not known beforehand. If a cancel ends the run,
+        /// matching files get their prior bytes back, new matching files are deleted, and folders
+        /// created since this call are removed once empty. Files that do not match are never
+        /// touched. The matching files are held in memory, so keep the pattern narrow. Call it
+        /// before the first write; outside an active run this is a no-op.
+        /// </summary>
+        public static void ProtectFolder(string folder, string searchPattern)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(searchPattern))
+            {
+                return;
+            }
+
+            string fullFolder = Path.GetFullPath(folder);
+            if (!_core.TryClaim("folder:" + fullFolder + "|" + searchPattern))
+            {
+                return;
+            }
+
+            var knownFiles = new HashSet<string>(ListFiles(fullFolder, searchPattern), StringComparer.OrdinalIgnoreCase);
+            var knownFolders = new HashSet<string>(ListFolders(fullFolder), StringComparer.OrdinalIgnoreCase);
+
+            // Registered ahead of the files, so it runs after their undo and sees the folders as
+            // they are left.
+            _core.OnCancelled(() => RemoveNewEntries(fullFolder, searchPattern, knownFiles, knownFolders));
+            foreach (string file in knownFiles)
+            {
+                ProtectFile(file);
+            }
         }
 
         /// <summary>
@@ -106,17 +141,7 @@
             {
                 foreach (Action compensation in end.Compensations)
                 {
-                    try
-                    {
-                        // Each compensation is isolated, so one failing undo does not skip the
-                        // rest or the restart.
-                        compensation();
-                    }
-                    catch (Exception ex) when (!(ex is OutOfMemoryException) && !(ex is StackOverflowException) && !(ex is ThreadAbortException))
-                    {
-                        _logger.LogError(nameof(ChecksCancellation) + ".Compensate",
-                            "Failed to undo a cancelled run's side effect.", ex);
-                    }
+                    Compensate(compensation);
                 }
             }
 
@@ -150,6 +175,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs one undo step in isolation, so one failing undo does not skip the rest or the
+        /// restart.
+        /// </summary>
+        private static void Compensate(Action compensation)
+        {
+            try
+            {
+                compensation();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException) && !(ex is StackOverflowException) && !(ex is ThreadAbortException))
+            {
+                _logger.LogError(nameof(ChecksCancellation) + ".Compensate",
+                    "Failed to undo a cancelled run's side effect.", ex);
+            }
+        }
+
+        private static void RestoreFile(string fullPath, byte[] original)
+        {
+            bool exists = File.Exists(fullPath);
+            if (original == null)
+            {
+                if (exists)
+                {
+                    File.Delete(fullPath);
+                }
+
+                return;
+            }
+
+            // An untouched file keeps its timestamp and is not opened for writing.
+            if (exists && File.ReadAllBytes(fullPath).SequenceEqual(original))
+            {
+                return;
+            }
+
+            // The run may have removed the folder along with the file.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllBytes(fullPath, original);
+        }
+
+        private static void RemoveNewEntries(string folder, string searchPattern,
+            HashSet<string> knownFiles, HashSet<string> knownFolders)
+        {
+            foreach (string file in ListFiles(folder, searchPattern).Where(f => !knownFiles.Contains(f)))
+            {
+                Compensate(() => File.Delete(file));
+            }
+
+            // Longest path first, so a child is gone before its parent is checked.
+            foreach (string created in ListFolders(folder).Where(f => !knownFolders.Contains(f)).OrderByDescending(f => f.Length))
+            {
+                Compensate(() =>
+                {
+                    if (!Directory.EnumerateFileSystemEntries(created).Any())
+                    {
+                        Directory.Delete(created);
+                    }
+                });
+            }
+        }
+
+        private static string[] ListFiles(string folder, string searchPattern)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, searchPattern, SearchOption.AllDirectories)
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The folder itself and everything below it, or nothing if it does not exist.
+        /// </summary>
+        private static List<string> ListFolders(string folder)
+        {
+            var folders = new List<string>();
+            if (Directory.Exists(folder))
+            {
+                folders.Add(folder);
+                folders.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+            }
+
+            return folders;
+        }
+
         private sealed class RunScope : IDisposable
         {
             private bool _disposed;
